The dialog content selector only knows the dialog types that have their own template property. Content of any other type gets the default template, or whatever the base selector decides when no default is set, so giving a new dialog its own look means changing this class. Let markup supply further templates, each stating the type it is for, and use the first one in declared order that fits the content. The existing template properties must keep priority, the default must still apply when nothing fits, and a selector given no further templates must behave as it does today.

The selector has one template property per known dialog type, such as ChangePropertiesDialogVMTemplate, and SelectTemplate picks among them by type. If that leaves dataTemplate null, the method returns DefaultTemplate, or the base selector's answer when DefaultTemplate is null. There is nothing in between, so content of a type without its own property can only share the default. The cause is that the mapping from type to template is fixed in code, although the templates themselves are set from outside.

One way out is another property and another type check for each new dialog. That is the pattern here, but it makes every new dialog a change to this class for something that is purely a presentation decision. A DataTemplate already carries a DataType saying what it is meant for, so a collection of templates holds everything needed for the lookup. I prefer that to a separate type-to-template mapping, which would state the type twice and could disagree with the template.

The collection is a get-only property, AdditionalTemplates, backed by a readonly field that starts empty. Markup can fill a collection property without assigning it, and the selector never has to deal with a null collection. Collection of DataTemplate comes from System.Collections.ObjectModel, and the Type used in the lookup needs the System namespace, so both namespaces have to be imported. The existing properties keep their names and types, so markup that sets them carries on working.

The position of the lookup matters. I run it only when dataTemplate is still null after the type checks, and before DefaultTemplate is considered. A template set through a dedicated property therefore still wins, and the default remains the last resort. The consequence is that an extra template for a subclass of a known dialog type is not reached while the property for that known type is set. I accept that, because letting the extras go first would make the dedicated properties overridable, and the property's documentation says which side wins.

Among the extras, the first whose DataType fits the item is used, in declared order. The alternative is to walk up the item's base types and pick the nearest match. That makes order irrelevant, but it ignores interface types unless they get separate handling, and it is more code for a handful of entries. IsInstanceOfType covers subclasses and interfaces alike, and it returns false for a null item, so content that is not there yet simply goes on to the default. The price is that a specific type must be declared before its base type, so the documentation says so.

DataType is declared as object and can also hold a string naming an XML element, or nothing at all. The lookup uses an as cast to Type and skips an entry where that yields null. Such an entry never matches, which seems right: without a CLR type there is nothing to compare the content with.

Take a selector with DefaultTemplate set and one extra template whose DataType is Exception. For an InvalidOperationException as content, the present code finds no dedicated template and returns DefaultTemplate; the new code returns the extra template. For a plain string, both return DefaultTemplate. Now take a ChangePropertiesDialogVM while ChangePropertiesDialogVMTemplate is unset. Today it gets the default; with an extra template declared for that type it gets that template, and without one it still gets the default. The comment above the null check says such a type falls through to the default, so it has to mention the extra step.

Tests should pin the precedence: a dedicated template beats an extra one for the same type, and an extra one beats the default. They should also cover two extras that both fit, where the first declared wins, an entry without a DataType, which is passed over, and a null item with extras present, which ends at the default. A last case with an empty collection should confirm that an unmatched item gets DefaultTemplate when it is set and the base selector's result when it is not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using GARDENOR.WaveAppraise.Licensing;
@@ -36,6 +38,21 @@
         public DataTemplate ChangePropertiesDialogVMTemplate { get; set; }
 
         /// <summary>
+        /// The templates exposed by <see cref="AdditionalTemplates"/>
+        /// </summary>
+        private readonly Collection<DataTemplate> additionalTemplates = new Collection<DataTemplate>();
+
+        /// <summary>
+        /// Gets the data templates for dialog content that has no template property of its own.
+        /// Each template is matched by its DataType and the first match wins, so declare a
+        /// subclass before its base class. The template properties above take precedence.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalTemplates
+        {
+            get { return this.additionalTemplates; }
+        }
+
+        /// <summary>
         /// Selects a data template for the dialog content based off the type of the item
         /// </summary>
         /// <param name="item"></param>
@@ -63,8 +80,13 @@
                 dataTemplate = this.ChangePropertiesDialogVMTemplate;
             }
 
-            // A matched type whose template property was never set falls through to the default
-            // like an unmatched item.
+            // A matched type whose template property was never set falls through to the additional
+            // templates and then to the default, like an unmatched item.
+            if (dataTemplate == null)
+            {
+                dataTemplate = this.FindAdditionalTemplate(item);
+            }
+
             if (dataTemplate != null)
             {
                 return dataTemplate;
@@ -73,5 +95,25 @@
             // Without a DefaultTemplate, the decision is left to the base selector.
             return this.DefaultTemplate == null ? base.SelectTemplate(item, container) : this.DefaultTemplate;
         }
+
+        /// <summary>
+        /// Finds the first additional template whose DataType fits the item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The matching template, or null if there is none</returns>
+        private DataTemplate FindAdditionalTemplate(object item)
+        {
+            foreach (DataTemplate template in this.additionalTemplates)
+            {
+                // DataType can also be an XML element name or unset; neither matches an item.
+                Type dataType = template.DataType as Type;
+                if (dataType != null && dataType.IsInstanceOfType(item))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
     }
 }
